A blocking version query or a raw send with a timeout changes how its command object behaves from then on. A later BeginGetVersion or plain raw Send on the same object also waits for a reply, and the raw one can throw a timeout exception the caller never asked for. Blocking and timeout settings should apply only to the call that needs them, even when that call fails.

GetVersion sets wait to true and never puts it back, and the raw Send overload taking millisecondsTimeout does the same with wait, throwTimeoutException and timeout. These are fields of the command object, not arguments of the send, so they outlive the call that wanted them. The comments beside both assignments already admit the result: a later BeginGetVersion blocks, and a later Send(String) blocks and can throw. What a call does therefore depends on which method ran on the object before it, and that is the defect.

The simplest alternative is to have the non-blocking methods force wait to false. I don't want that, because a command may have been told to wait deliberately before the call, and forcing the value would silently override that choice. It would also leave throwTimeoutException and timeout altered on the raw command. The method that changes the settings is the one that knows they are temporary, so it should remember what it found and put exactly that back.

The restore has to sit in a finally block. The raw overload turns throwTimeoutException on, so an exception out of client.Send is an expected outcome there, and a plain assignment after the send would be skipped in just the case where a caller is likely to reuse the object for another try. GetVersion gets the same shape, since its send may fail too. The exception itself still reaches the caller. The results are read from the parser after the restore; neither read takes wait or the timeout as input, so GetVersion and the timed Send should return what they return now. rawText and moduleAddress stay as the last call set them, because each send overwrites them anyway.

Take a raw command whose wait and throwTimeoutException are false, and call Send("getdevices\r", 500) on it. Under the present lines the object is left with wait true, throwTimeoutException true and timeout 500, whether or not a reply came, so a following Send("getdevices\r") waits up to 500 milliseconds and can throw. With the restore, both flags are false again and timeout has its earlier value, so the second send goes out without waiting. Likewise GetVersion(3) leaves wait true today and will leave it false if it was false before. If wait was already true, it stays true in both cases.

The callers I know of, in GC100, use the return values of GetVersion and the timed Send, and those are not meant to change. One thing still has to be checked: that the client doesn't consult these fields after a blocking send has returned, for instance when a late reply turns up; probably it is finished with them by then. A test should pin down the three raw settings after a successful timed send and after one that times out, wait after GetVersion, and the case where wait was true beforehand and must remain so.

@@ -162,13 +162,22 @@
 		#region Methods
 		internal string GetVersion(int moduleAddress)
 		{
-			// wait is set here rather than in the constructor and stays true afterwards, so a
-			// later BeginGetVersion on the same object also blocks.
+			// wait is needed for this call only, so the previous value is put back even when the
+			// send throws; a later BeginGetVersion on the same object is not affected.
+			bool previousWait = wait;
 			wait = true;
 
 			this.moduleAddress = moduleAddress;
 			
-			client.Send(this);
+			try
+			{
+				client.Send(this);
+			}
+			finally
+			{
+				wait = previousWait;
+			}
+
 			return (Parser as VersionParser).GetVersion(moduleAddress);
 		}
 
@@ -739,14 +748,27 @@
 			}
 			else
 			{
-				// wait, throwTimeoutException and timeout stay set on the object, so a later
-				// Send(String) on the same object also blocks and can throw.
+				// wait, throwTimeoutException and timeout are changed for this call only and put
+				// back even after a timeout, so a later Send(String) keeps its own settings.
+				bool previousWait = wait;
+				bool previousThrow = throwTimeoutException;
+				int previousTimeout = this.timeout;
+
 				wait = true;
 				this.rawText = rawText;
 				throwTimeoutException = true;
 				this.timeout = millisecondsTimeout;
 
-				client.Send(this);
+				try
+				{
+					client.Send(this);
+				}
+				finally
+				{
+					wait = previousWait;
+					throwTimeoutException = previousThrow;
+					this.timeout = previousTimeout;
+				}
 
 				return (Parser as RawParser).ResponseText;
 			}
